A ledger row's voucher number should start with the first letter of its voucher type name. Today a name with a leading space gives a blank prefix, a first character outside the basic Unicode range is cut in half, and a numbered row without a type name throws when read. Show the real first letter, or the number alone when the name is missing or blank, so that ledgers stay readable.

VoucherNo returns an empty string when No has no value, and otherwise joins TypeName.Substring(0, 1) to the number padded to four digits. The weak part is the Substring call. It takes the first UTF-16 unit of the name, which is not always its first letter, and it needs a name with at least one unit in it. The existing comment admits the second half of this: with a number present, a null or empty TypeName makes the getter throw.

A few values show the effect. TypeName "Cash" with No 37 gives "C0037", which is right. " Cash" with 37 gives " 0037", so the type is lost from the voucher number although the name has it. "𠮷账" with 12 gives half of a surrogate pair followed by "0012", which most output will probably render as a replacement mark. A null name with 12 raises a NullReferenceException, and an empty one an ArgumentOutOfRangeException. Because this is a property getter, a single such row can probably break the display or export of a whole ledger.

I want one small private helper that answers what the prefix is. It returns an empty string for a missing or blank name; otherwise it skips leading white space and takes the first text element through StringInfo.GetNextTextElement, which needs System.Globalization. Checking char.IsHighSurrogate by hand would also mend the split pair, but it would still separate a base letter from a combining accent, and the library call handles both. Returning an empty string for the whole voucher number when the name is missing would be simpler, but it would hide a number the row does have and make it look like a line without any voucher.

With the new lines " Cash" and 37 give "C0037", "𠮷账" and 12 give "𠮷0012", and a null, empty or all-blank name with 12 gives "0012". IsNullOrWhiteSpace and TrimStart agree on what white space is, so the trimmed name always has at least one character left to take. "记账" with 12 still gives "记0012", and a row without a number still gives an empty string, because that check stays first; existing tests rely on both results. The padding call is the same, so 12345 keeps all its digits.

What a caller can notice is limited to those odd names: a plain number where an exception came before, and a proper letter where a space or half a character stood. A bare "0012" does not say which type it belongs to, but that is an honest picture of the row. The comment about throwing becomes false and has to be rewritten. Tests should pin the leading space, the surrogate pair, a letter with a combining accent, and the null, empty and all-blank names, next to the ordinary "Cash" case.

@@ -5,6 +5,7 @@
  * computed on each read from TypeName and No.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace BriveLin.Entities.Finance.Ledger
@@ -19,18 +20,29 @@
         public int? No { get; set; }
         public string VoucherNo
         {
-            // A line without a number gives an empty string; otherwise this throws if TypeName is
-            // null or empty.
+            // A line without a number gives an empty string; a line with a number but without a
+            // usable TypeName gives the padded number alone.
             get
             {
                 if (!No.HasValue)
                     return string.Empty;
-                var typeInitial = TypeName.Substring(0, 1);
+                var typeInitial = GetTypeInitial();
                 // The first letter of TypeName is followed by the number padded to at least four
                 // digits, so TypeName "Cash" with No 37 gives "C0037". Longer numbers are kept
                 // whole, so 12345 gives "C12345".
                 return string.Concat(typeInitial, No.Value.ToString().PadLeft(4, '0'));
             }
+        }
+
+        // The first letter of TypeName after any leading white space, or an empty string when the
+        // name is missing or blank.
+        private string GetTypeInitial()
+        {
+            if (string.IsNullOrWhiteSpace(TypeName))
+                return string.Empty;
+            // A letter can take more than one char (a surrogate pair, or a base letter with a
+            // combining mark), so a whole text element is taken.
+            return StringInfo.GetNextTextElement(TypeName.TrimStart());
         }
 
         public string Brief { get; set; }
